A plugin that ships without a deps.json loads its managed dependencies from its own folder, but its native libraries are not looked for properly. If they sit in the usual runtimes/<platform>/native folders, the plugin starts and then fails at its first native call. Such a plugin should find its native libraries both beside the entry DLL and in the runtimes folders that fit the running platform, with the copy beside the entry DLL winning. A plugin's own copy should be used ahead of one that the host or the system offers. Whatever deps.json resolves today must keep resolving the same way.

Today LoadUnmanagedDll has exactly one source of its own: it asks _aufloeser for a path. If a path comes back, it loads that file; if not, it returns IntPtr.Zero and leaves the lookup to the runtime's default probing. The header comment describes a further step for managed dependencies, a same-named DLL beside the entry file, but nothing equivalent exists for native ones.

The gap matters most when there is no deps.json. Aufloeser catches the InvalidOperationException from the resolver's constructor and returns null, so _aufloeser can be missing altogether, and then pfad is always null here. The comment in that catch promises that the other files of the folder are found anyway. For a native library under runtimes that promise does not hold, because the default probing knows nothing about the runtimes layout inside a plugin folder. It probably does find a library lying right beside the importing assembly, so the runtimes folders are the real hole.

Take a plugin in /plugins/foo on 64-bit x64 Linux that imports "bar", with the library at /plugins/foo/runtimes/linux-x64/native/libbar.so and no resolver. Under the present lines pfad is null, the method returns IntPtr.Zero, and the import ends in a DllNotFoundException unless some other libbar.so happens to be around. Under the new lines the search goes through /plugins/foo first with bar.so, libbar.so and bar, then through the native folder, where bar.so misses and libbar.so loads. Its handle goes back to the runtime.

On x64 Windows with an import of "bar.dll", the names tried are bar.dll.dll and then bar.dll. That looks odd, but it spares me a rule about which names already carry an ending, and a name such as "Foo.Native" has a dot without having a library ending. The wasted attempt costs next to nothing, since an import is normally bound once.

I keep the resolver in front. Where it yields a path, LoadUnmanagedDllFromPath gets that path just as it does now, including the exception it raises for a file that does not load. Only the branch that used to give up goes further. Reading deps.json myself or copying native files next to the entry DLL would be alternatives, but the first repeats what the resolver already does, and the second writes into a folder that belongs to the plugin.

The order of folders is deliberate. The entry folder comes first, so a plugin that carries a library there and also has a runtimes tree keeps using the one beside the entry. After that come the runtime's own identifier, then the plain system and architecture pair, then the system alone. The identifier can be as specific as win10-x64 on some runtime versions, while packages usually ship win-x64, so asking for the identifier alone would miss ordinary packages. The bare system folder matters for osx, where one file often serves both architectures. When the identifier and the pair coincide, the folder is kept only once.

For the fallback I use NativeLibrary.TryLoad rather than File.Exists followed by LoadUnmanagedDllFromPath. A file can be present and still be wrong: an x86 DLL beside the entry in an x64 process, or an executable called bar with no ending on Linux. The throwing call would stop the search right there, although the fitting library may sit in the next folder or in the system. With TryLoad such a file is passed over, and if nothing loads the method still returns IntPtr.Zero, so the default probing has its turn as before. The price is that the reason for a failed attempt is not reported from here.

An import name that contains a folder, such as /opt/lib/libbar.so, names one place. Path.Combine would drop my folder for an absolute name, and adding endings to it makes no sense, so the search declines such names and the runtime handles them as today. One visible shift remains: if both the host and the plugin folder hold a bar library and the resolver is silent, the plugin's copy now comes first. That matches the idea that each plugin has its own load context, and the task asks for it.

The folder list is worked out once in the constructor of Ladekontext, right after _ordner is set, since neither platform nor entry folder changes during the life of the context. Folders that do not exist are left out there, so a plugin without a runtimes tree only has its entry folder searched. HostDienst calls ErweiterungsLader.Lade with the plugin to load, and neither that call nor its result needs to change.

A test should use a small plugin folder without deps.json and pin down that a library in the matching runtimes folder is found, that a copy beside the entry DLL beats it, and that an unloadable file beside the entry does not hide the good one. It should also cover an unknown name, which must still end in the runtime's usual DllNotFoundException, and a folder for a foreign platform, which must be ignored. The header comment and the remark in Aufloeser have to mention the native lookup too, otherwise they describe only half of it.

@@ -2,11 +2,14 @@
  * Loads a plugin's entry DLL into its own non-collectible load context, reads its
  * StudioErweiterung attribute and creates that type as IErweiterung. The context sends the two
  * shared assemblies back to the default context, then resolves other dependencies through
- * deps.json, and finally tries a same-named DLL beside the entry file.
+ * deps.json, and finally tries a same-named DLL beside the entry file. Native libraries that
+ * deps.json does not resolve are looked for beside the entry file, then in the folders
+ * runtimes/<platform>/native that fit the running process.
  */
 using Wellavik.Studio.Erweiterung;
 using Wellavik.Studio.Protokoll;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Runtime.Loader;
 
 namespace Wellavik.Studio.Host;
@@ -44,11 +47,14 @@
   {
     private readonly AssemblyDependencyResolver? _aufloeser;
     private readonly string _ordner;
+    // Search order for native libraries; the entry file's folder always comes first.
+    private readonly string[] _nativordner;
 
     public Ladekontext(string name, string einstieg) : base(name, isCollectible: false)
     {
       _aufloeser = Aufloeser(einstieg);
       _ordner = Path.GetDirectoryName(einstieg)!;
+      _nativordner = Nativordner(_ordner);
     }
 
     protected override Assembly? Load(AssemblyName assemblyName)
@@ -77,8 +83,34 @@
     protected override IntPtr LoadUnmanagedDll(string unmanagedDllName)
     {
       string? pfad = _aufloeser?.ResolveUnmanagedDllToPath(unmanagedDllName);
+      if (pfad != null)
+      {
+        return LoadUnmanagedDllFromPath(pfad);
+      }
+
+      return SucheNativ(unmanagedDllName);
+    }
+
+    private IntPtr SucheNativ(string name)
+    {
+      // A name with a folder in it, such as /opt/lib/libfoo.so, means that one place only.
+      if (Path.GetFileName(name) == name)
+      {
+        foreach (string ordner in _nativordner)
+        {
+          foreach (string datei in Nativnamen(name))
+          {
+            // A file that does not load, for example one for another architecture, does not end the search.
+            if (NativeLibrary.TryLoad(Path.Combine(ordner, datei), out IntPtr griff))
+            {
+              return griff;
+            }
+          }
+        }
+      }
+
       // IntPtr.Zero leaves native lookup to the runtime's default probing.
-      return pfad == null ? IntPtr.Zero : LoadUnmanagedDllFromPath(pfad);
+      return IntPtr.Zero;
     }
 
     private static AssemblyDependencyResolver? Aufloeser(string einstieg)
@@ -89,9 +121,46 @@
       }
       catch (InvalidOperationException)
       {
-        //// Ohne deps.json werden die anderen Dateien des Ordners trotzdem nebendran gefunden.
+        //// Ohne deps.json werden die anderen Dateien des Ordners trotzdem nebendran gefunden, native auch unter runtimes.
         return null;
       }
     }
+
+    private static string[] Nativordner(string ordner)
+    {
+      List<string> gefunden = new List<string> { ordner };
+      foreach (string kennung in Laufzeitkennungen())
+      {
+        string nativ = Path.Combine(ordner, "runtimes", kennung, "native");
+        if (Directory.Exists(nativ) && !gefunden.Contains(nativ))
+        {
+          gefunden.Add(nativ);
+        }
+      }
+
+      return gefunden.ToArray();
+    }
+
+    // From specific to general, for example win10-x64, win-x64, win.
+    private static IEnumerable<string> Laufzeitkennungen()
+    {
+      string system = OperatingSystem.IsWindows() ? "win" : OperatingSystem.IsMacOS() ? "osx" : "linux";
+      yield return RuntimeInformation.RuntimeIdentifier;
+      yield return system + "-" + RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
+      yield return system;
+    }
+
+    // For example, foo is tried as foo.so, libfoo.so and foo on Linux, and as foo.dll and foo on Windows.
+    private static IEnumerable<string> Nativnamen(string name)
+    {
+      string endung = OperatingSystem.IsWindows() ? ".dll" : OperatingSystem.IsMacOS() ? ".dylib" : ".so";
+      yield return name + endung;
+      if (!OperatingSystem.IsWindows())
+      {
+        yield return "lib" + name + endung;
+      }
+
+      yield return name;
+    }
   }
 }
